The ironing mini game's loading bar does not reflect how much ironing has been done. Each fully cleared crease adds a fixed fifth of the bar, so the bar is only right when there are exactly five creases. With fewer creases it never fills, and with more it is full while creases remain. It also stays still while a crease is only partly faded. The bar should show the real share of ironing done for any number of creases, grow while a crease fades, and move smoothly rather than in jumps.

Today the bar is driven from one place in OnTouchMoved. When a crease's alpha reaches zero, the code removes that crease from arrayOfCreases and then runs `loadingBarFill.fillAmount += 0.2f`. The comment beside it says the rule outright: five creases fill the bar to 1. Nothing else writes to the fill during a run. OnEnable shows the background, and OnDisable hides it and sets the fill back to 0.

The 0.2 does not depend on arrayOfTotalCreases.Length, even though that array is a public inspector field. Any scene that lays out a different number of creases gets a bar that lies. Take three creases. The last one clears at a fill of 0.6, and the same frame disables the object, so the player never sees the bar complete. Take eight creases. The fill reaches 1 after the fifth crease, because Image clamps fillAmount, and it stays full while three creases are still on the cloth.

The second problem is that the bar ignores partial work. With a power of 0.05, one crease takes about twenty frames of overlap to clear. During those frames the crease visibly fades, but the bar does not move, and then it jumps by a fifth. Dragging the iron over a crease for ten frames and letting go gives no feedback at all. Those ten frames of progress are still kept in that crease's alpha.

The fix I want is to measure progress from the creases themselves, not from a fixed step. The amount of crease left at any moment is the sum of the alphas in arrayOfCreases. Cleared creases count as zero, whether they have already been removed or are about to be. If I record the same sum once at the start of a run, progress is one minus remaining over starting. That ratio is correct for any crease count and moves every frame a crease fades.

I take the starting sum inside the existing OnEnable loop that copies arrayOfTotalCreases into arrayOfCreases, and reset it to zero just before that loop. On the first run the creases carry whatever alpha the inspector gave them. On later runs OnDisable has set them all to Color.white, so each starts at 1. Summing real alphas, and not just counting creases, handles both cases.

I clamp each alpha with Mathf.Clamp01 both when summing at the start and when summing what remains. This matters because the fade line, `new Color(1, 1, 1, sr.color.a- currentPower)`, can push alpha slightly below zero on the frame a crease clears, since Color does not clamp. Without the clamp, that overshoot would count as more than full progress. I leave the fade line itself as it is, so the `sr.color.a <= 0` removal check behaves exactly as before.

The recount lives in a small RefreshProgress method. I call it right after each fade in the crease loop, before the removal check. At that point the crease being cleared is still in the list at zero alpha, which gives the same total as after removal. The call replaces the `+= 0.2f` line and its comment, which would otherwise be false.

RefreshProgress only sets a target, targetFill. A separate UpdateLoadingBar moves loadingBarFill.fillAmount towards that target with Mathf.MoveTowards. It runs at the top of the isMiniGameOn branch in Update, before the mouse handling. I put it in Update and not in OnTouchMoved so the bar keeps easing after the player lets go of the iron, since OnTouchMoved only runs while the button is held. I chose MoveTowards over Lerp because it moves at a constant rate and lands exactly on the target, not creeping towards it forever.

The rate is a public loadingBarSpeed field in fill per second, defaulting to 1.5. A full bar therefore takes two thirds of a second to catch up from empty. A value of zero or less makes the bar jump straight to the target. That keeps instant behaviour available to anyone who wants it, and it also gives a test a way to read the progress exactly.

Here are two examples with five creases at alpha 1 and power 0.05. After ten frames over one crease, the present code shows a fill of 0. The new code has remaining 4.5 of 5, so the target is 0.1. When that crease clears, around the twentieth frame, both versions reach 0.2, but the new one gets there in steps of 0.01 per frame. With four creases, the present code reaches 0.8 as the last one clears. The new target is 0.25 per crease and 1 at the end.

There are a few edge cases. If there are no creases, or every crease starts fully transparent, the starting sum is zero. RefreshProgress then keeps the target at 0 and never divides by zero. When the last crease clears, the target becomes 1, but the same frame calls OnTouchEnded and disables the object. OnDisable then hides the bar, so the final fill is not seen. That matches today, and I don't change the completion flow.

OnEnable now resets both targetFill and fillAmount to 0 before showing the bar, so a run never starts with a stale value. OnDisable, which already zeroes fillAmount, also zeroes targetFill and the starting sum. Start is untouched. Its iron and power selection runs after the first OnEnable, which is fine because nothing in OnEnable reads currentPower.

A caller will notice that fillAmount no longer moves in 0.2 steps and is not updated in the same frame as the fade; it eases afterwards. The lesson tests check isMiniGameOn and the iron's sorting order, and none of that changes. The static flag, the fields other code reads, and the method order in Update stay as they are. If any test reads fillAmount mid-run, it probably needs to set the speed to zero first. I also update the file's header comment to describe how the bar now follows the ironing.

A test should pin down the ratio and the easing separately. With the speed at zero and four white creases, fading one crease to alpha 0.5 should give a fill of 0.125. Clearing one crease fully should give 0.25. With a positive speed, one Update after a jump in target should move the fill by no more than the speed times the frame's deltaTime. A run with no creases should leave the fill at zero.

@@ -4,8 +4,9 @@
  * into a working list, switches the game state to MiniGame and hides the pause button; Start then
  * picks the iron and its power from the saved iron index. Update sends mouse down, up and held to
  * the grab, release and drag handlers, which share the selected iron, its start position and the
- * grab offset. Clearing the last crease releases the iron and disables the object, and OnDisable
- * restores the previous state, crease colours and loading bar.
+ * grab offset. The loading bar follows the share of the creases' starting alpha that has been
+ * ironed away and eases towards it each frame. Clearing the last crease releases the iron and
+ * disables the object, and OnDisable restores the previous state, crease colours and loading bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,20 @@
     [Header("For LoadingBar")]
     public GameObject loadingBarBg;
     public Image loadingBarFill;
+    /// <summary>
+    /// How quickly the shown fill moves towards the ironing progress, in fill per second, so the
+    /// bar eases to each new value instead of jumping; 0 or less makes it jump straight there.
+    /// </summary>
+    public float loadingBarSpeed = 1.5f;
+    /// <summary>
+    /// Sum of the creases' alpha when the run started; progress is the share of it that has been
+    /// ironed away, so any number of creases fills the bar from 0 to 1.
+    /// </summary>
+    private float startingCreaseAlpha;
+    /// <summary>
+    /// Progress the bar is heading for, from 0 to 1.
+    /// </summary>
+    private float targetFill;
 
     [Header("Sounds")]
     public AudioSource ironSound;
@@ -51,11 +66,16 @@
         isMiniGameOn = true;
         transform.localScale = Vector3.one;
 
+        startingCreaseAlpha = 0;
         for (int i = 0; i < arrayOfTotalCreases.Length; i++)
         {
             arrayOfCreases.Add(arrayOfTotalCreases[i]);
-        }
-
+            startingCreaseAlpha += Mathf.Clamp01(arrayOfTotalCreases[i].color.a);
+        }
+
+        // The bar starts empty on each run and follows the ironing from here.
+        targetFill = 0;
+        loadingBarFill.fillAmount = 0;
         loadingBarBg.SetActive(true);
         // Saved here and written back in OnDisable, so leaving the mini game returns to whichever
         // state was active before it.
@@ -81,6 +101,8 @@
     {
         if(isMiniGameOn)
         {
+            UpdateLoadingBar();
+
             if (Input.GetMouseButtonDown(0))
             {
                 OnTouchBegin();
@@ -167,12 +189,13 @@
                     // Each overlapping frame takes currentPower from the alpha and keeps the
                     // colour white.
                     sr.color = new Color(1, 1, 1, sr.color.a- currentPower);
+                    // Recounted after every fade, so the bar grows while a crease is still
+                    // fading and not only when one is cleared.
+                    RefreshProgress();
 
                     if (sr.color.a <= 0)
                     {
                         arrayOfCreases.Remove(sr);
-                        // Each cleared crease adds 0.2, so five creases fill the bar to 1.
-                        loadingBarFill.fillAmount += 0.2f;
                         if (arrayOfCreases.Count == 0)
                         {
                             Debug.Log("Mini Game Completed");
@@ -186,6 +209,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the bar's target to the share of the starting crease alpha that has been ironed away.
+    /// Cleared creases count as 0, whether or not they have been removed from the list yet, and
+    /// alpha is clamped so an overshoot below 0 does not count as extra progress.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (startingCreaseAlpha <= 0)
+        {
+            targetFill = 0;
+            return;
+        }
+
+        float remainingAlpha = 0;
+        for (int i = 0; i < arrayOfCreases.Count; i++)
+        {
+            remainingAlpha += Mathf.Clamp01(arrayOfCreases[i].color.a);
+        }
+        targetFill = Mathf.Clamp01(1 - remainingAlpha / startingCreaseAlpha);
+    }
+
+    /// <summary>
+    /// Moves the shown fill towards the target at loadingBarSpeed, so it keeps catching up after
+    /// the iron is released.
+    /// </summary>
+    void UpdateLoadingBar()
+    {
+        if (loadingBarSpeed <= 0)
+        {
+            loadingBarFill.fillAmount = targetFill;
+            return;
+        }
+        loadingBarFill.fillAmount = Mathf.MoveTowards(loadingBarFill.fillAmount, targetFill,
+            loadingBarSpeed * Time.deltaTime);
+    }
+
     void OnTouchEnded()
     {
         if (selectedItem != null)
@@ -224,6 +283,8 @@
 
         loadingBarBg.SetActive(false);
         loadingBarFill.fillAmount = 0;
+        targetFill = 0;
+        startingCreaseAlpha = 0;
         MainScript.instance.pauseButton.SetActive(true);
     }
 }
